When a theme cannot be applied, the errors give no useful context and the app can end up half-switched. A malformed color in one of the theme tables throws a bare format error that names neither the theme nor the brush key. By then the Material Design palette, the font and some of the brushes have already changed. A key that is missing from one theme fails silently and keeps the previous theme's color. Calling without a running application fails with an unexplained null reference. Theme switching should fail before anything changes, with messages that name the theme, the key and the bad value.

Today `Apply` normalizes the name and then goes straight to work. It reads and rewrites the Material Design theme through `PaletteHelper`, replaces the `MaterialDesignFont` resource, and finally calls `Paint`. `Paint` walks one of five branches, and each branch calls `Set` fifteen times with a key and a hex string. `Set` parses the hex with `ColorConverter.ConvertFromString` and either recolors the existing brush or stores a new one. Color parsing happens inside that last step, one key at a time, interleaved with the writes.

That ordering causes the main weakness. Suppose someone edits a table and types a five-digit value such as "#0E4A5" for `NavActive` in the dark branch. `Apply("Dark")` first sets the dark base theme and the cyan primary color, then swaps the font, then writes `NavBg` and `NavHover`. Only then does it reach the bad entry, where `ConvertFromString` probably throws a `FormatException` with a generic message about the token. The caller learns nothing about which theme or key is at fault, and the screen is left in a mix of dark palette, dark sidebar background and light-theme leftovers for the remaining thirteen keys.

The second weakness is stated only as a comment. It says every branch must set the same fifteen keys, or a key keeps the old theme's color. Nothing enforces that. A key added to only the dark branch, or dropped from the mac branch, produces no error. It just leaves a stale color after a switch, which is the hardest kind of bug to notice. A key set twice in one branch is equally silent, and the second value wins.

The third weakness concerns the header's note that everything goes through `Application.Current`. If there is no running application, `Apply` dies with a `NullReferenceException`, probably inside `PaletteHelper` or at the font line, and the message says nothing about the cause. Both callers, the startup path in `App` and the settings page, pass a stored theme name into `Apply`. So these failures surface at points where a clear message matters most.

My plan is to split resolving from writing. The branch code moves into a method that resolves the colors. Inside it, a local function keeps the name `Set`, so the seventy-five existing calls stay exactly as they are. That local `Set` no longer touches resources. It records the key and hex in a pending dictionary and rejects a key that is recorded twice, naming the theme and the key. Once the branch finishes, the method checks the result against a single list of the fifteen brush keys. It reports any key that is not in the list, and any listed key that the branch did not set. It parses each hex value and wraps a `FormatException` in a new `FormatException` whose message names the theme, the key and the offending value. The original exception is kept as the inner exception. The method returns a dictionary of parsed `Color` values.

I keep the exception type for bad colors as `FormatException`, because that is what callers could see today. Only the message and the inner exception change. Structural problems in a table, such as a missing, unknown or duplicated key, are not format problems, so they become `InvalidOperationException`.

`Apply` then resolves the colors right after normalizing, before it touches the palette. Any table error therefore aborts with the palette, font and brushes untouched. The writing step becomes a small `Paint` that takes the resolved colors and stores them in the order of the key list. That order is the same as the order the branches used. The old `Set` becomes `Store`, which takes an already parsed `Color`. Its recolor-or-replace logic is unchanged, so views holding the existing brush objects still follow the change. Its comment loses the remark about `ConvertFromString` throwing, because it can no longer throw there. The comment above the branches now says the check rejects a branch that misses a key, instead of warning that the key would keep the old color. The file header is updated to describe the resolve-then-write order and the `Store` name.

I considered another approach that the code itself suggests: validate each hex inside `Set` and pass the theme name as a third argument. That would touch all seventy-five calls. It also still writes some brushes before failing, and it cannot detect a missing key, because that needs the whole branch to finish first. Collecting into a dictionary handles all three problems in one place. A static pending field would also work, but a local function closing over a local dictionary keeps the state confined to a single call.

For the missing application, `Apply` reads `Application.Current` once into a local. If it is null, `Apply` throws an `InvalidOperationException` that names the theme and states that no WPF application is running. The font write then uses that local.

For the palette, I wrap the read-modify-write through `PaletteHelper` in a catch for `InvalidOperationException`. That is probably what the library throws when the application resources lack a Material Design theme dictionary, though that still has to be checked against the version in use. The handler rethrows the same type, with a message naming the theme and pointing at the missing dictionary, and keeps the original as the inner exception. I catch only that type, so anything unexpected passes through unchanged.

Normal behaviour does not change. For `Apply("Win11")`, `Normalize` gives "win11", the branch records its fifteen keys, every check passes, the palette gets the light base and the 0,103,192 primary, the font is set, and the same fifteen brushes receive the same colors in the same order as today. Input such as "blue" or null still falls back to "light" through `Normalize`, which I leave alone, so the settings page's use of it is unaffected. Callers see a difference only on failure: clearer messages, a different exception type when there is no application, and no partial switch when a table is bad.

The edge cases I care about are these. A branch that sets a key not in the list fails even if every other entry is valid, which is the point of enforcing the shared contract. The key comparison uses `StringComparer.Ordinal`, so a key spelled with different case counts as unknown rather than silently matching. Parsing happens for every key before anything is written, so even the last bad key blocks the whole switch.

Tests should check several things. Every one of the five canonical names resolves to exactly fifteen colors without throwing. A resolve that hits a malformed hex yields a `FormatException` whose message contains the theme, key and value. Calling `Apply` with no `Application.Current` raises `InvalidOperationException` rather than a null reference. A successful `Apply` still leaves each key holding a `SolidColorBrush` of the expected color.

@@ -1,12 +1,14 @@
 /*
  * Switches the app between five named color themes by setting the Material Design base theme,
  * primary color, a font and a shared set of brush resources. Apply is the only public path that
- * changes anything: it normalizes the name, updates the palette through PaletteHelper, then Paint
- * writes fifteen brush keys into the application resources. Set either recolors an existing brush
- * in place or stores a new one, so views using those keys follow the change. Everything goes
- * through Application.Current, so calls need a running WPF application.
+ * changes anything: it normalizes the name, resolves and checks all fifteen brush colors, updates
+ * the palette through PaletteHelper, then Paint writes the brush keys into the application
+ * resources. A bad theme table fails before anything is changed. Store either recolors an existing
+ * brush in place or stores a new one, so views using those keys follow the change. Everything goes
+ * through Application.Current, so calls need a running WPF application and fail clearly without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
@@ -18,6 +20,14 @@
 /// </summary>
 public static class ThemeService
 {
+    // The brush keys every theme must define, in the order they are written to the resources.
+    private static readonly string[] BrushKeys =
+    {
+        "NavBg", "NavHover", "NavActive", "NavText", "TitleText",
+        "PageBg", "CardBg", "CardLine", "Muted", "Accent",
+        "GridText", "GridAlt", "GridLine", "GridHeader", "GridSelect",
+    };
+
     /// <summary>
     /// Matches the four named themes without regard to case; anything else, including null or an
     /// empty string, falls back to "light". For example, "Win11" becomes "win11" and "blue" becomes
@@ -36,20 +46,38 @@
     {
         // The helpers below compare with ==, so they depend on this lowercase canonical name.
         string normalized = Normalize(themeName);
+        Application app = Application.Current;
+        if (app == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot apply theme '{normalized}': there is no running WPF application (Application.Current is null).");
+        }
+        // Resolves and checks every brush color before anything is changed, so a bad theme table
+        // fails here and leaves the current palette, font and brushes as they were.
+        Dictionary<string, Color> colors = ResolveBrushes(normalized);
         // Only "dark" gets the dark base theme; tormedor keeps a light base even though its nav
         // colors are dark.
         bool isDark = normalized == "dark";
         var paletteHelper = new PaletteHelper();
-        // Reads the current theme, changes two parts and writes it back, so other palette settings
-        // are kept.
-        ITheme theme = paletteHelper.GetTheme();
-        theme.SetBaseTheme((isDark ? BaseTheme.Dark : BaseTheme.Light).GetBaseTheme());
-        theme.SetPrimaryColor(PrimaryOf(normalized));
-        paletteHelper.SetTheme(theme);
+        try
+        {
+            // Reads the current theme, changes two parts and writes it back, so other palette
+            // settings are kept.
+            ITheme theme = paletteHelper.GetTheme();
+            theme.SetBaseTheme((isDark ? BaseTheme.Dark : BaseTheme.Light).GetBaseTheme());
+            theme.SetPrimaryColor(PrimaryOf(normalized));
+            paletteHelper.SetTheme(theme);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot apply theme '{normalized}': the Material Design palette could not be updated. " +
+                "Check that the application resources include a Material Design theme dictionary.", ex);
+        }
         // Replaces the font resource on every call, whatever the theme.
-        Application.Current.Resources["MaterialDesignFont"] = new FontFamily("Microsoft YaHei");
+        app.Resources["MaterialDesignFont"] = new FontFamily("Microsoft YaHei");
         // Runs after the palette update, so the custom brush keys are written last.
-        Paint(normalized);
+        Paint(colors);
     }
 
     /// <summary>
@@ -65,11 +93,24 @@
         return Color.FromRgb(14, 116, 144);
     }
 
-    private static void Paint(string name)
-    {
+    private static Dictionary<string, Color> ResolveBrushes(string name)
+    {
+        // Each branch records its keys here; nothing reaches the resources until every entry has
+        // been checked below.
+        var pending = new Dictionary<string, string>(StringComparer.Ordinal);
+        void Set(string key, string hex)
+        {
+            if (pending.ContainsKey(key))
+            {
+                throw new InvalidOperationException(
+                    $"Theme '{name}' sets brush key '{key}' more than once.");
+            }
+            pending[key] = hex;
+        }
+
         // Every branch sets the same fifteen keys, so a switch overwrites all values left by the
-        // previous theme; a key added to one branch must be added to all, or it keeps the old
-        // theme's color.
+        // previous theme; a key added to one branch must be added to all and to BrushKeys, or the
+        // check below rejects the theme.
         if (name == "dark")
         {
             Set("NavBg", "#07111C");        // 深空侧栏
@@ -160,22 +201,59 @@
             Set("GridHeader", "#ECFEFF");
             Set("GridSelect", "#CFFAFE");
         }
-    }
-
-    private static void Set(string key, string hex)
+
+        foreach (string key in pending.Keys)
+        {
+            if (Array.IndexOf(BrushKeys, key) < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Theme '{name}' sets unknown brush key '{key}'; add it to every theme and to BrushKeys.");
+            }
+        }
+
+        var colors = new Dictionary<string, Color>(StringComparer.Ordinal);
+        foreach (string key in BrushKeys)
+        {
+            if (!pending.TryGetValue(key, out string hex))
+            {
+                throw new InvalidOperationException(
+                    $"Theme '{name}' does not set brush key '{key}', so it would keep the previous theme's color.");
+            }
+            try
+            {
+                colors[key] = (Color)ColorConverter.ConvertFromString(hex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Theme '{name}' has an invalid color '{hex}' for brush key '{key}'.", ex);
+            }
+        }
+        return colors;
+    }
+
+    private static void Paint(Dictionary<string, Color> colors)
+    {
+        // Writes in BrushKeys order; every color was parsed already, so no value can fail here.
+        foreach (string key in BrushKeys)
+        {
+            Store(key, colors[key]);
+        }
+    }
+
+    private static void Store(string key, Color color)
     {
         // Changing Color on the existing brush updates every element already holding that brush
         // object, including StaticResource references. Frozen brushes can't be changed, so they,
         // missing keys and non-brush entries are replaced instead.
         if (Application.Current.Resources[key] is SolidColorBrush b && !b.IsFrozen)
         {
-            b.Color = (Color)ColorConverter.ConvertFromString(hex);
+            b.Color = color;
         }
         else
         {
-            // A replaced entry reaches only DynamicResource references; a malformed hex string
-            // makes ConvertFromString throw here or above.
-            Application.Current.Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            // A replaced entry reaches only DynamicResource references.
+            Application.Current.Resources[key] = new SolidColorBrush(color);
         }
     }
 }
